Several riding tests only check the state after an action, never the state before it, so they would still pass if the action did nothing. The zoom zone check passes if the camera's zoom amount is already 2. The turndown check passes if its reduction is already above 1.1 after the first trick. The manual pad test says landing ends the manual but never checks it. The zone flags are never shown to be off before entry or after exit. The hip transfer check accepts a wrapper angle that merely wrapped below zero. Each of these checks should show that the action caused the change.

The riding tests follow a simple pattern: drive the level through play.Do, then assert the state that the action should produce. Several of them assert only that end state. If the same state already holds before the action, the assertion proves nothing about the action. The comments next to these checks claim more than the code verifies. "Repeating the same trick raises its point reduction" and "the zoom zone sets it to 2" both describe a change, but each is checked against a fixed value only.

In the scoring rules test, turndown is scored twice and then TrickPointReduction(tricks.turndown) is compared with 1.1. Say the reduction were 1.3 after the first turndown and still 1.3 after the second. The present assertion passes, because 1.3 > 1.1, yet nothing was raised. The fix is to read the reduction after the first turndown and require the second reading to be larger. The existing > 1.1 check and the count of 2 stay as they are. I also pin the count to 0 before the first trick and to 1 after it. The count then demonstrably comes from these two calls. For the spin half I assert that threesixty has a count of 0 before the three oneeighty calls, so the recorded threesixty comes from them. A freshly ridden level probably starts with no tricks counted, and the fresh Play that Level() builds supports that.

The camera test reads the private zoomBoostAmount by reflection after entering the Zoom Boost Zone and expects 2. If the camera's resting value were already 2, the zone would be doing nothing and the test would still pass. I split the release of the pump button from the zone entry. Between the two I assert the field is not 2, and I keep the Equal(2) after the zone. The FieldInfo and the CameraFollowP3 component go into locals, so the reflection is written once and read twice. FieldInfo comes from System.Reflection, which the file already imports. The original cast to int stays, since unboxing with (int) already shows the field is an int. The release still happens before the zone and the 0.1 second wait still follows the entry, so the timing around the zone is unchanged.

The manual pad test comments that setting the front wheel down on the pad "ends the manual", but it asserts only that the level score is above 0. I add Assert.False(Bike.isManualling) after that step. I also take the level score right after take-off and require the score after the manual to exceed it, while keeping the > 0 check. Before the pad and before the rail I assert isManualling and isPegging are false. A true "manual" or "50-50" reading then has to come from the pad and the rail, not from a flag left over from the take-off. This means the chained StartRun().TakeOff().Do(...) call has to be split so the assertions can sit between take-off and the pad.

The boost test has the same gap. In the first case RACER! and hasBoosted are checked only after the pulse. I split StartRun from the pulse and assert that hasBoosted is false and that "Top Text: RACER!" is not yet in play.Shown() before the tilt. The last case, without boostRacerUnlock, already asserts hasBoosted is false. It does not check that no RACER! text appears, and that text is the other half of what the unlock controls. I add a DoesNotContain for it. I leave BOOST! alone there. That text belongs to a backward pulse at a ramp lip, and this case makes neither.

In the level features test, isInRollerArea and isInManualArea are asserted true on entry only, although the test exits both zones. I assert each flag is false before its zone and false again after the exit. The single play.Do that exits Rollers and enters Manual Area then becomes two calls with the checks between them. The full pipe already checks both true and false, but not before entry, so I add Assert.False(bike.isInFullPipe) before fPipe Start.

The hip transfer check has a real logic flaw on top of the missing baseline. It asserts transferWrapper's localEulerAngles.y > 1f. Euler angles wrap into 0 to 360, so a drift of half a degree the other way reads 359.5 and passes. With a start of 0 and an end of 359.5, the present check passes. The signed difference Mathf.DeltaAngle(0, 359.5) is -0.5, whose magnitude 0.5 fails a "more than 1 degree" test. With a start of 0 and an end of 20, both checks pass.

I considered replacing the old check with the DeltaAngle one. That would loosen it in one case: a wrapper starting at 10 and ending at 0.5 passes DeltaAngle but fails the present > 1f. So I keep the existing assertion and add the signed-angle one next to it. That is strictly tighter. The wrapper's Transform is found and its angle read before the zone is entered. The object is probably active from level start, since it wraps the transfer rather than appearing with it.

I do not touch the tilt test's 20 to 340 range. Its comment explains the wrap, and the range does reject a turn under 20 degrees in either direction, so it is already handled. The sky camera's 180 to 359 window is likewise explained and consistent. The landing particle and the pump trail could get baselines too. I cannot be confident they are idle on the ground after StartRun, so I leave them rather than risk asserting something the level never promised.

None of this changes a name other files rely on. The helpers Level, Bike, Body and Line keep their shapes. Every existing assertion is kept with its value. The new assertions only add conditions, so no test that is correct today can start passing for a wrong reason.

Comments that the new checks would make incomplete are updated. The manual comment now says the score rises above what it was before the manual. The reduction comment says it rises past the first reading. The zoom comment says the field is not 2 before the zone. A short comment on the zone flags states the off, on, off pattern, and one on the hip transfer explains why the signed angle is measured as well.

What the tests should now pin down is causation. Each flag, count, text or field must differ before the action from what it is after it. A trick repeat must strictly raise its reduction. The hip transfer must turn the wrapper by more than a degree as a signed angle from where it started, not just leave the raw euler reading above 1.

@@ -116,15 +116,25 @@
 	public void ManualPadsAndRailsScoreManualsAndGrinds()
 	{
 		using (Play play = Level()) {
-			play.StartRun().TakeOff().Do("enter back_wheel_inAir_trigger Manual Pad", "wait 1");
+			play.StartRun().TakeOff();
+			// In the air, off the pad, the bike is neither manualling nor pegging, so the checks
+			// below show that the pad and the rail are what set those flags.
+			Assert.False(Bike.isManualling);
+			Assert.False(Bike.isPegging);
+			int before = Play.Find<ScoreController>("2. P3 Player").GetLevelScore();
+			play.Do("enter back_wheel_inAir_trigger Manual Pad", "wait 1");
 			Assert.Equal("manual", Line(play).Trim());
 			Assert.True(Bike.isManualling);
 			// Setting the front wheel down on the pad as well ends the manual, and the level score
-			// is then above 0.
+			// is then above 0 and above what it was before the manual.
 			play.Do("enter front_wheel_inAir_trigger Manual Pad", "wait 1");
-			Assert.True(Play.Find<ScoreController>("2. P3 Player").GetLevelScore() > 0);
+			Assert.False(Bike.isManualling);
+			int after = Play.Find<ScoreController>("2. P3 Player").GetLevelScore();
+			Assert.True(after > 0);
+			Assert.True(after > before);
 
 			play.Do("exit front_wheel_inAir_trigger Manual Pad", "exit back_wheel_inAir_trigger Manual Pad", "wait 0.5");
+			Assert.False(Bike.isPegging);
 			// Both pegs and both wheels touching the rail make a "50-50" grind.
 			play.Do("enter front_peg_inAir_trigger Rail", "enter back_peg_inAir_trigger Rail", "enter front_wheel_inAir_trigger Rail", "enter back_wheel_inAir_trigger Rail", "wait 1");
 			Assert.Equal("50-50", Line(play).Trim());
@@ -136,8 +146,12 @@
 	public void ATiltPulseAtTakeOffGivesARacer()
 	{
 		using (Play play = Level()) {
-			// Tilt forward and release, then leave the ground right away, gives RACER!.
-			play.StartRun().Do("tilt 0.6", "tilt 0", "exit front_wheel_inAir_trigger Ground", "exit back_wheel_inAir_trigger Ground", "wait 0.1");
+			// Tilt forward and release, then leave the ground right away, gives RACER!. Before the
+			// pulse the bike has not boosted and no RACER! has been shown.
+			play.StartRun();
+			Assert.False(Bike.hasBoosted);
+			Assert.DoesNotContain("Top Text: RACER!", play.Shown());
+			play.Do("tilt 0.6", "tilt 0", "exit front_wheel_inAir_trigger Ground", "exit back_wheel_inAir_trigger Ground", "wait 0.1");
 			Assert.Contains("Top Text: RACER!", play.Shown());
 			Assert.True(Bike.hasBoosted);
 		}
@@ -157,8 +171,9 @@
 		}
 		using (Play play = new Play().Stored("tutorial_1").Start().RideLevel(1, 2)) {
 			play.StartRun().Do("tilt 0.6", "tilt 0", "exit front_wheel_inAir_trigger Ground", "exit back_wheel_inAir_trigger Ground", "wait 0.1");
-			// Without the unlock key the same pulse gives no boost.
+			// Without the unlock key the same pulse gives no boost and shows no RACER!.
 			Assert.False(Bike.hasBoosted);
+			Assert.DoesNotContain("Top Text: RACER!", play.Shown());
 		}
 	}
 
@@ -175,9 +190,14 @@
 			Assert.True(Play.Find<AudioSource>("Ambience").isPlaying);
 			play.Do("press New Pump Button", "wait 0.3");
 			Assert.True(Play.Find<PigeonCoopToolkit.Effects.Trails.SmokeTrail>("Ground Pump Trail").Emit);
-			play.Do("release New Pump Button", "enter Zoom Boost Zone rider_collider", "wait 0.1");
-			// zoomBoostAmount is private, so it is read by reflection; the zoom zone sets it to 2.
-			Assert.Equal(2, (int)typeof(CameraFollowP3).GetField("zoomBoostAmount", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(camera.GetComponent<CameraFollowP3>()));
+			// zoomBoostAmount is private, so it is read by reflection; it is not 2 before the zoom
+			// zone, and the zone sets it to 2.
+			FieldInfo zoom = typeof(CameraFollowP3).GetField("zoomBoostAmount", BindingFlags.Instance | BindingFlags.NonPublic);
+			CameraFollowP3 follow = camera.GetComponent<CameraFollowP3>();
+			play.Do("release New Pump Button");
+			Assert.NotEqual(2, (int)zoom.GetValue(follow));
+			play.Do("enter Zoom Boost Zone rider_collider", "wait 0.1");
+			Assert.Equal(2, (int)zoom.GetValue(follow));
 		}
 	}
 
@@ -187,14 +207,21 @@
 		using (Play play = Level()) {
 			ScoreController score = Play.Find<ScoreController>("2. P3 Player");
 			trickController tricks = Play.Find<trickController>("2. P3 Player");
+			Assert.Equal(0, score.GetNumTimesTrickDone(TrickID.turndown));
 			score.SingleTrick(tricks.turndown);
+			float once = score.TrickPointReduction(tricks.turndown);
+			Assert.Equal(1, score.GetNumTimesTrickDone(TrickID.turndown));
 			score.SingleTrick(tricks.turndown);
-			// Repeating the same trick raises its point reduction above 1.1.
+			// Repeating the same trick raises its point reduction past what it was after the first
+			// turndown, and above 1.1.
+			Assert.True(score.TrickPointReduction(tricks.turndown) > once);
 			Assert.True(score.TrickPointReduction(tricks.turndown) > 1.1f);
 			Assert.Equal(2, score.GetNumTimesTrickDone(TrickID.turndown));
 			// Counting by TrickID.t1 gives the same 2 as turndown.
 			Assert.Equal(2, score.GetNumTimesTrickDone(TrickID.t1));
 
+			// No threesixty is recorded before the half spins below.
+			Assert.Equal(0, score.GetNumTimesTrickDone(TrickID.threesixty));
 			Play.Find<bikeState>("2. P3 Player").spinDirection = 1;
 			score.AddToSpin(tricks.oneeighty);
 			score.AddToSpin(tricks.oneeighty);
@@ -224,20 +251,34 @@
 			// With big head mode on, the head is scaled to 1.85.
 			Assert.Equal(1.85f, GameObject.Find("Head").transform.localScale.x, 2);
 
+			// Before each zone its flag is off, inside it the flag is on, and leaving the zone turns
+			// it off again.
+			Assert.False(bike.isInRollerArea);
 			play.Do("enter Rollers rider_collider");
 			Assert.True(bike.isInRollerArea);
-			play.Do("exit Rollers rider_collider", "enter Manual Area rider_collider");
+			play.Do("exit Rollers rider_collider");
+			Assert.False(bike.isInRollerArea);
+			Assert.False(bike.isInManualArea);
+			play.Do("enter Manual Area rider_collider");
 			Assert.True(bike.isInManualArea);
 			play.Do("exit Manual Area rider_collider");
+			Assert.False(bike.isInManualArea);
 
 			Vector3 heading = body.velocity.normalized;
 			play.Do("enter Direction Zone rider_collider");
 			// The direction zone turns the bike's heading by more than 5 degrees.
 			Assert.True(Vector3.Angle(heading, body.velocity) > 5f);
 
+			Transform wrapper = GameObject.Find("transferWrapper").transform;
+			float unturned = wrapper.localEulerAngles.y;
 			play.Do("enter Hip Transfer rider_collider", "wait 0.5");
-			Assert.True(GameObject.Find("transferWrapper").transform.localEulerAngles.y > 1f);
-
+			Assert.True(wrapper.localEulerAngles.y > 1f);
+			// Euler y wraps into 0 to 360, so a small turn the other way reads near 360 and passes
+			// the check above; the signed angle from where the wrapper started shows it really
+			// turned by more than 1 degree.
+			Assert.True(Mathf.Abs(Mathf.DeltaAngle(unturned, wrapper.localEulerAngles.y)) > 1f);
+
+			Assert.False(bike.isInFullPipe);
 			play.Do("enter fPipe Start rider_collider");
 			Assert.True(bike.isInFullPipe);
 			play.Do("enter Full Pipe End rider_collider");
